At the end of the star-chart tutorial, a player who does not own the core island gets a map on which this step makes nothing usable. The core island is there but set disabled, and none of the other islands is enabled. When the core island is missing from the map altogether, every island is enabled, so the less unusual case is treated worse. A player without the core island should be able to use the other islands, while the core island itself stays disabled for them. Players who do own it should see no difference, notification included.

When the banner text finishes, UnlockMap decides which entries on the star chart become usable. It gathers the valid entries into allEnabled, remembers in island the entry whose database ID matches the core island, and then takes one of two routes. If island is null, it enables everything in allEnabled. Otherwise it looks only at the core island, enables it or disables it according to hasIsland, and shows a notification if it was enabled.

The trouble is in how that second route is chosen. The test is whether the core island is on the map, but the route only makes sense if the core island is also usable. When the player does not own it, enable is false, so island.SetEnabled gets false and the notification block is skipped. Nothing in that branch reads allEnabled, so the other collected entries are dropped without a single call to SetEnabled.

Take a map with three valid entries: the core island with ID 7, and two others with IDs 12 and 15. The player owns 12 but not 7. Today island ends up as entry 7 and allEnabled holds all three. The else branch runs, enable is false, entry 7 is disabled, and 12 and 15 get no call at all. If they were locked earlier in the tutorial, which is probably why this step enables anything in the first place, they stay locked and the player faces a chart with nothing to select.

Compare that with a map holding only 12 and 15. There island stays null and both entries are enabled. So the existing fallback already expresses the intended behaviour when the step cannot steer the player to the core island; it is simply not reached when the core island is present but unowned. I want the decision to rest on one fact, coreUsable, which is true only if the core island is on the map and the player owns it.

The quickest repair would be to run the existing loop over allEnabled in the unowned case as well. That is wrong because allEnabled also contains the core island, so the loop would enable the very entry that the ownership check is meant to keep disabled. I could disable it again after the loop, but then correctness would hang on the order of two calls, and the entry would be switched on and off for no reason. It is cleaner to keep the core island out of the list from the start, so the collecting loop puts a matching entry in island and everything else in otherIslands.

That split also settles duplicates. If several entries match the core island's ID, the last one found is kept in island. Under the old list, an earlier match would sit among the ordinary entries, and reusing that list as a fallback would enable an unowned core island through the back door. With the else in place, an earlier match never enters otherIslands. It receives no call in the unowned case, just as it receives none today, so I am not changing how duplicates are resolved.

With the core island absent, the split makes no difference to the result. No entry matches, so otherIslands holds every valid entry, coreUsable is false, and all of them are enabled as before. The null test on island comes first in the condition, so hasIsland is never asked about a missing entry. I can also drop the separate check on island.IslandStatic, because entries only reach the matching code once their IslandStatic has been found non-null.

For the example above, the new logic gives island as entry 7 and otherIslands as 12 and 15. Since hasIsland returns false for 7, coreUsable is false, entry 7 is disabled, and 12 and 15 are both enabled. No notification appears, which is right because there is nothing to point at. I do not filter the others by ownership: the existing fallback enables every valid entry without asking, and a stricter rule here would make the two fallback cases differ again. Whether an enabled but unowned island behaves sensibly when selected still has to be checked, but that question already exists for the fallback today.

For a player who owns entry 7, the outcome has to be identical. The core island is enabled first and the notification follows, and 12 and 15 are still left alone. I considered enabling the others in this case too, but singling out the core island looks deliberate, since the notification guides the player straight to it. Opening the whole chart there would be a different decision about the tutorial, not a repair of this one.

I move the notification into ShowCoreIslandNotification so that the choice between the two routes reads in a few lines. The product of widget height and the map's vertical scale is worked out once there and used for both offset components. A height of 100 at scale 1 still gives (0, 0, 100, 20), and a height of 80 at scale 0.5 gives (0, 0, 40, 8). The root, target object, flag and direction passed to ActivateHUDNotification are the same. The loop over the fallback entries becomes EnableIslands, with the same SetEnabled arguments as before.

The rest of the step does not need to move. Completion still waits on MenuPopped, and the helpers neither attach nor detach handlers. The summary at the top of the class does need new wording, because it only says that a notification may point at the core island and leaves out what happens to the other islands. The comment on the fallback must change as well, as it describes a missing core island as the only reason for that route.

A test should pin down three maps: core island owned, present but unowned, and absent. The first should enable only the core island and raise one notification; the second should disable the core island, enable every other valid entry and raise none; the third should enable everything and raise none. A fourth case with two entries sharing the core island's ID, neither owned, is worth adding, since it shows that no core entry slips into the fallback. A map whose only entry is an unowned core island should simply leave that entry disabled.

@@ -1,6 +1,7 @@
 /*
  * Drives the last star-chart tutorial step: a banner opens, and when its text finishes the map and
- * context bar are unlocked and a notification may point at the core island. The step then waits
+ * context bar are unlocked. If the player owns the core island, it alone is enabled and a
+ * notification points at it; otherwise the other islands are enabled instead. The step then waits
  * for the player to pop a menu, which removes the notification and moves the tutorial forward. The
  * order is fixed: the MenuPopped handler is attached only after the banner text completes.
  */
@@ -59,6 +60,27 @@
         UIManager.Instance.MenuPopped += new UIManager.MenuPoppedDelegate(Instance_MenuPopped);
     }
 
+    private void EnableIslands(List<MapSatelliteEntry> islands)
+    {
+        for (int i = 0; i < islands.Count; i++)
+        {
+            islands[i].SetEnabled(true, true);
+        }
+    }
+
+    // Points the player at the core island. Only meant for a core island that has been enabled.
+    private void ShowCoreIslandNotification(MapMenuScript mms, MapSatelliteEntry island)
+    {
+        UIWidget w = island.gameObject.GetComponent<UIWidget>();
+
+        // The offset scales with the island widget's height times the map's vertical scale,
+        // e.g. height 100 at scale 1 gives (0, 0, 100, 20).
+        float scaledHeight = w.height * mms.gameObject.transform.localScale.y;
+        Vector4 offset = new Vector4(0, 0, scaledHeight, scaledHeight * 0.2f);
+
+        ActivateHUDNotification(menu.hudNotificationRoot, island.gameObject, offset, true, NotificationDirection.DIRECTION_DOWN);
+    }
+
     private void UnlockMap()
     {
         MapMenuScript mms = UIManager.Instance.TopMenu().GetComponent<MapMenuScript>();
@@ -72,7 +94,9 @@
 
             MapSatelliteEntry island = null;
 
-            List<MapSatelliteEntry> allEnabled = new List<MapSatelliteEntry>();
+            // Every valid entry that is not the core island. The core island is kept out so that
+            // enabling this list can never enable a core island the player does not own.
+            List<MapSatelliteEntry> otherIslands = new List<MapSatelliteEntry>();
 
             for (int i = 0; i < satellites.Count; i++)
             {
@@ -87,36 +111,33 @@
                     {
                         island = mse;
                     }
-
-                    allEnabled.Add(mse);
+                    else
+                    {
+                        otherIslands.Add(mse);
+                    }
                 }
 
             }
 
-            // With no core island on the map, every valid entry is enabled and no notification is
-            // shown.
-            if (island == null)
+            // The core island is usable only if it is on the map and the player owns it.
+            bool coreUsable = island != null && GameServerState.Instance.hasIsland(island.IslandStatic.getDatabaseID());
+
+            if (coreUsable)
             {
-                for (int i = 0; i < allEnabled.Count; i++)
-                {
-                    allEnabled[i].SetEnabled(true, true);
-                }
+                island.SetEnabled(true, true);
+                ShowCoreIslandNotification(mms, island);
             }
             else
             {
-                // The core island is enabled only if the player owns it; otherwise it is set
-                // disabled.
-                bool enable = island.IslandStatic != null && GameServerState.Instance.hasIsland(island.IslandStatic.getDatabaseID());
-                island.SetEnabled(enable, true);
+                // A core island the player does not own is set disabled.
+                if (island != null)
+                {
+                    island.SetEnabled(false, true);
+                }
 
-                if (enable)
-                {
-                    UIWidget w = island.gameObject.GetComponent<UIWidget>();
-
-                    // The offset scales with the island widget's height times the map's vertical
-                    // scale, e.g. height 100 at scale 1 gives (0, 0, 100, 20).
-                    ActivateHUDNotification(menu.hudNotificationRoot, island.gameObject, new Vector4(0, 0, w.height * mms.gameObject.transform.localScale.y, w.height * mms.gameObject.transform.localScale.y * 0.2f), true, NotificationDirection.DIRECTION_DOWN);
-                }
+                // With no core island to point at, the other islands are enabled so that the
+                // map stays usable, and no notification is shown.
+                EnableIslands(otherIslands);
             }
         }
 
